The start-scene host can only be told how many frames to run, and even that is fragile. A non-numeric count crashes with an unhandled parse exception, and any further arguments are silently ignored. Every run sleeps to hold the target frame rate, so a smoke check costs seconds of wall time. It always runs the full count even after loading has succeeded. It also cannot be pointed at a Data folder other than the one it finds by walking up the tree.

The program should accept options to:
- run without pacing,
- stop once loading succeeds,
- use a given Data folder.

Bad arguments should produce a usage message and exit code 1, not a crash.

Today `Main` reads `args[0]` with `int.Parse` and defaults to 300 frames. It calls `FindDataPath`, `SetPaths` and `Build`, then steps `PlayerLoop` that many times. After each step it sleeps until the wall clock catches up with the accumulated `delta`. Only the first argument is ever looked at. The data folder always comes from the upward search for `Data/StreamingAssets/config.txt`. Pacing cannot be switched off, and the loop never ends early.

Three practical needs follow from that.

First, pacing. When `Application.targetFrameRate` is 0, `delta` is 1/60. The default 300 frames therefore hold the process for about five seconds even when nothing needs real time. For a check of whether `GameMain.loadedOK` becomes true, that time is pure waiting.

Second, stopping early. Once loading has succeeded, the remaining frames only repeat the same work.

Third, choosing the data folder. The search starts at `AppContext.BaseDirectory` and the current directory. That makes it awkward to run the host against a copied or alternative Data tree, which is exactly what `SetPaths` already supports when the tests call it with a temporary folder.

On top of that, argument handling is brittle:
- `StartScene abc` dies with an unhandled `FormatException` instead of a message.
- `StartScene 300 --something` quietly ignores the second word, so a misspelt option goes unnoticed.

I want a small, explicit parser. It accepts one optional positional frame count plus three flags:
- `--data DIR` takes the Data folder to use.
- `--unpaced` steps without sleeping.
- `--until-loaded` breaks out of the loop as soon as `GameMain.loadedOK` is set.

Anything else, a second count, or `--data` without a value makes the parser return null. It first prints which argument was wrong, and `Main` then prints a usage line and returns 1. Exit code 1 is already what `Main` returns when no data folder is found, so both "could not start" cases share one code. The 0/2 split stays reserved for the loaded/not-loaded outcome.

I keep the parser as a private nested `Options` class rather than a pile of `out` parameters or ad-hoc checks inside `Main`. Its fields double as the defaults, with `frames = 300` as before, and it keeps `Main` readable.

`FindDataPath`, `SetPaths` and `Build` keep their signatures and behaviour untouched. The tests call all three directly, some to locate the repository's Data folder and some to build the scene twice, so nothing they rely on may shift. The public surface of the class does not change at all; only `Main`'s treatment of its arguments does.

For `--data`, I take `Path.GetFullPath` of the given folder, so a relative path behaves the same as one found by search. I then verify that it contains `StreamingAssets/config.txt` before calling `SetPaths`. Without that check, a wrong folder would be accepted. `SetPaths` would then create a Cache folder beside it, and the run would only fail later, somewhere inside `GameMain`. With the check, the error says which folder lacked the file and returns 1. Only when no `--data` was given does the old search run, with its old message unchanged.

In the loop, `--until-loaded` is tested right after `PlayerLoop.Step(delta)`. The frame that sets the flag is therefore counted, and `Time.frameCount` in the final line reports how many frames loading took. `--unpaced` skips the bookkeeping and the sleep with a `continue`. The `delta` passed to `Step` is still 1/`targetFrameRate` (or 1/60). Simulated time per frame is therefore identical in both modes, and only the wall-clock wait disappears, which keeps unpaced runs comparable to paced ones. The summary line and the 0/2 return value stay exactly as they are. A run that stops early has loaded by definition and returns 0. A run that never loads still exhausts its frames and returns 2.

Some edge cases need deciding:
- The frame count is parsed with `int.TryParse`, and only from a word not starting with `-`. A negative count is thus refused as an unknown option, where today `-5` parses and the loop simply runs zero times. I consider that a fix, since zero or negative frames is never what someone means by a minus sign there. `0` is still accepted and runs no frames.
- A second positional number is rejected rather than silently overriding the first.
- Flags may come in any order and before or after the count.

Two examples. With arguments `300 --unpaced`, the present code runs 300 paced frames, sleeping roughly five seconds at the 1/60 default, and ignores `--unpaced`. The new code runs the same 300 steps with no sleeping at all. With the single argument `abc`, the present code throws from `int.Parse` before anything is printed. The new code writes "unexpected argument: abc" and the usage line to standard error and returns 1. With no arguments, both versions run 300 paced frames against the found Data folder and print the same summary.

Tests for this should pin down a few behaviours:
- Parsing accepts the count and the flags in any order.
- It rejects a dangling `--data`, an unknown flag and a second count.
- `Main` with `--data` pointing at a folder without `config.txt` returns 1 without creating anything.
- `--until-loaded` ends with `Time.frameCount` at or below the requested count and exit code 0 when loading succeeds.

Since `Options` is private, the parsing checks probably have to go through `Main` and its exit codes rather than calling the parser directly.

@@ -1,4 +1,5 @@
-// Host of the start scene: builds the objects the engine would load from it and runs the player loop.
+// Host of the start scene: builds the objects the engine would load from it and runs the player loop
+// for as long as the command line asks (see Main).
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -62,12 +63,29 @@
 
 	/// <summary>
 	/// Runs the start scene for the number of frames given (default 300), paced at
-	/// Application.targetFrameRate, then quits.
+	/// Application.targetFrameRate unless --unpaced, then quits; --until-loaded quits as soon as
+	/// GameMain.loadedOK is set, and --data DIR takes that Data folder instead of searching for one.
+	/// Returns 1 on bad arguments or a missing config.txt.
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
-		string dataPath = FindDataPath();
+		Options options = Options.Parse(args);
+		if (options == null)
+		{
+			Console.Error.WriteLine("usage: StartScene [frames] [--data DIR] [--unpaced] [--until-loaded]");
+			return 1;
+		}
+		int frames = options.frames;
+		string dataPath = options.dataPath;
+		if (dataPath != null && !File.Exists(Path.Combine(dataPath, "StreamingAssets", "config.txt")))
+		{
+			Console.Error.WriteLine("StreamingAssets/config.txt not found in " + dataPath);
+			return 1;
+		}
+		if (dataPath == null)
+		{
+			dataPath = FindDataPath();
+		}
 		if (dataPath == null)
 		{
 			Console.Error.WriteLine("Data/StreamingAssets/config.txt not found above " + AppContext.BaseDirectory);
@@ -82,6 +100,14 @@
 		{
 			float delta = 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
 			PlayerLoop.Step(delta);
+			if (options.untilLoaded && GameMain.loadedOK)
+			{
+				break;
+			}
+			if (options.unpaced)
+			{
+				continue;
+			}
 			due += delta;
 			int wait = (int)((due - clock.Elapsed.TotalSeconds) * 1000);
 			if (wait > 0)
@@ -93,4 +119,56 @@
 		PlayerLoop.Quit();
 		return GameMain.loadedOK ? 0 : 2;
 	}
+
+	/// <summary>
+	/// Command-line options of Main: an optional frame count, "--data DIR", "--unpaced" and
+	/// "--until-loaded", in any order.
+	/// </summary>
+	private sealed class Options
+	{
+		public int frames = 300;
+		public string dataPath;
+		public bool unpaced;
+		public bool untilLoaded;
+
+		/// <summary>
+		/// Reads the arguments; null, after printing why, if one is unknown, repeated or malformed.
+		/// </summary>
+		public static Options Parse(string[] args)
+		{
+			Options options = new Options();
+			bool haveFrames = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == "--data")
+				{
+					if (i + 1 >= args.Length)
+					{
+						Console.Error.WriteLine("--data needs a folder");
+						return null;
+					}
+					options.dataPath = Path.GetFullPath(args[++i]);
+				}
+				else if (arg == "--unpaced")
+				{
+					options.unpaced = true;
+				}
+				else if (arg == "--until-loaded")
+				{
+					options.untilLoaded = true;
+				}
+				else if (!haveFrames && !arg.StartsWith("-") && int.TryParse(arg, out options.frames))
+				{
+					haveFrames = true;
+				}
+				else
+				{
+					Console.Error.WriteLine("unexpected argument: " + arg);
+					return null;
+				}
+			}
+			return options;
+		}
+	}
 }
